When a file is added under a new name, the naming rules see only part of that name. Everything from the last dot onwards is dropped before the check, and so is anything before a path separator. For "Report.v2", which the dialog itself can suggest, only "Report" is judged, so a name that breaks the rules after a dot passes. The rules should judge the whole name the user entered. A typed copy of the source file's own extension, in any letter case, should still be left out. Names that passed only because of the cut may now be refused with the existing "Invalid name" error.

Validate runs the base rules first and then hands a name to IsValidName on the naming rules service. What it hands over is not NewName but Path.GetFileNameWithoutExtension(NewName). That call is meant for a path ending in a real extension. It discards any directory part, then discards everything from the last dot onwards, without asking whether the text after that dot is an extension at all.

NewName usually carries no extension. BrowseExecute fills it with Path.GetFileNameWithoutExtension(selectedPath), so the source extension is already gone when the user sees the field. Validate then strips a second time. For a plain name the second strip does nothing, which is why the flaw is easy to overlook. For a name with a dot inside, it removes a piece of the name itself.

Take a source file called Report.v2.abc. Browse sets NewName to "Report.v2". Under the present lines the rules receive "Report", and the ".v2" is never judged. With the new lines the source extension is ".abc", "Report.v2" does not end with it, and the rules receive "Report.v2" in full. A worse case is "pump.$$$" typed for the same source: today only "pump" is checked, whereas afterwards the rules get "pump.$$$" and can refuse it if they disallow those characters.

The simplest cure would be to pass NewName straight to IsValidName. I decide against that because the present code tolerates a user who types the extension: "pump.abc" is judged as "pump". If the rules disallow dots, which is probable but has to be checked in the service, passing the raw text would start refusing that harmless habit. So the extension still has to come off, but only when it really is the extension of the file being copied.

That gives the rule I want: remove the ending of NewName only if it equals the extension of ExistingFilePath, ignoring case, and otherwise keep the name whole. I ignore case because "pump.ABC" and "pump.abc" both mean the same extension to someone working on Windows, and both are judged as "pump" today. The removal happens once, so "pump.v2.abc" still reaches the rules as "pump.v2", exactly as it does now.

I take the extension with Path.GetExtension on the source path and do not rely on the inherited Extension property. Path.GetExtension returns the leading dot, and the length arithmetic depends on that dot. The inherited property probably has the same form, but that would need checking in the base class, and a missing dot would leave "pump." behind. The standard call makes the small method self-contained.

The boundary cases follow from this. A source with no extension yields an empty string, and then the name goes to the rules untouched. A null or empty NewName is returned as it is, which matches what the present call gives back for those inputs; the base rules probably stop them earlier anyway. A name that consists solely of the source extension, such as ".abc", still becomes an empty string, as it does today, so the rules' verdict on it does not move.

Some outcomes do change, and that is the point. "pump." reaches the rules with its trailing dot, where today it loses it. "sub\pump" arrives whole, where today only "pump" is judged. A name with a foreign ending, such as "pump.xyz" for an .abc source, is judged including ".xyz". Whether each is refused stays the decision of the naming rules service. The error still lands on NewName with the text "Invalid name", so the dialog shows nothing unfamiliar. Someone who accepts a suggested dotted name may now meet that error, which is right if the rules forbid it.

I leave the suggestion in BrowseExecute as it is. Rewriting "Report.v2" into something the rules accept would mean guessing at rules that belong to the service, and the user would get a name they did not choose. The comment there should say that inner dots survive, since that is how a dotted name gets into the field without any typing. The summary on Validate says the rules run on the name without extension, which becomes too loose, so it has to state precisely what is left out, and the overview at the top of the file gains the same point.

Tests should pin down the exact string passed to IsValidName, since that is where the fault lies. With a source ending in .abc, I want "Report.v2" to arrive unchanged, "pump.abc" and "pump.ABC" to arrive as "pump", and "pump.v2.abc" to arrive as "pump.v2". One more case should use a source without an extension and a dotted name, expecting the full name. A last one should have the rules refuse a dotted name and confirm that Validate returns false with the error on NewName.

@@ -4,7 +4,8 @@
  * extensions that both Browse and Validate use. Browse fills the source path and a default name
  * taken from the source file. Add calls Validate and, only if every check passes, builds
  * AddExistingFileResult and sets CloseWindow. Validate stops at the first failure and reports it
- * through RaiseError on the field the user should change.
+ * through RaiseError on the field the user should change. The naming rules judge NewName as the
+ * user entered it; only a typed copy of the source file's own extension is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
             }
 
             ExistingFilePath = selectedPath;
-            // The default name drops the source file's extension.
+            // The default name drops the source file's extension and nothing else: dots inside the
+            // name stay, so "Report.v2.abc" suggests "Report.v2".
             NewName = Path.GetFileNameWithoutExtension(selectedPath);
 
             // Raised so the view re-reads IncludeChildFilesVisibility for the newly chosen file.
@@ -142,10 +144,11 @@
         }
 
         /// <summary>
-        /// The checks run in this order: base rules, naming rules on the name without extension,
-        /// file name validation of NewFilePath in Directory, and an allowed import extension. Then
-        /// come no indexed file at the same full path (case ignored), readable file info for the
-        /// source, and an Id clash that is allowed only with GenerateNewId.
+        /// The checks run in this order: base rules, naming rules on the whole new name apart from
+        /// a typed copy of the source file's extension, file name validation of NewFilePath in
+        /// Directory, and an allowed import extension. Then come no indexed file at the same full
+        /// path (case ignored), readable file info for the source, and an Id clash that is allowed
+        /// only with GenerateNewId.
         /// </summary>
         public override bool Validate()
         {
@@ -154,7 +157,9 @@
                 return false;
             }
 
-            if (!mFileNamingRulesService.IsValidName(Path.GetFileNameWithoutExtension(NewName)))
+            // NewName normally has no extension, so the text after its last dot belongs to the name
+            // and has to be judged with the rest.
+            if (!mFileNamingRulesService.IsValidName(GetNameForNamingRules()))
             {
                 RaiseError(nameof(NewName), "Invalid name");
 
@@ -201,5 +206,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the part of NewName that the naming rules have to judge. That is the whole name,
+        /// unless the user typed the source file's extension after it (case ignored); then that one
+        /// ending is removed. For a source "a.abc", "pump.abc" gives "pump", while "Report.v2"
+        /// stays "Report.v2".
+        /// </summary>
+        private string GetNameForNamingRules()
+        {
+            string name = NewName;
+            // Includes the leading dot, or is empty when the source file has no extension.
+            string sourceExtension = Path.GetExtension(ExistingFilePath);
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(sourceExtension))
+            {
+                return name;
+            }
+
+            if (!name.EndsWith(sourceExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name.Substring(0, name.Length - sourceExtension.Length);
+        }
     }
 }
